The first block of an HVAC fast-load upload is built differently from every later block. When the image is shorter than the first block, or is capped by the fast-load image size, the first block's unused tail keeps whatever the transmit buffer held before. Later blocks get 0xFF padding in the same situation. The block and chunk sizes are also repeated as bare numbers in several places, and the fill loop exists twice. Every block should be built and sent the same way, with consistent padding, and a block's content should depend only on its position in the upload.

The package sends an image as a series of 4096-byte blocks, and each block goes out as eight 512-byte chunks. `StartUpload` builds block zero from the image and sends chunk zero. `SendNextUploadData` sends chunks one to seven and then command 1. `LoadNextDataBlockId` moves to the next block, refills the buffer and starts the chunk sequence again, or sends command 4 once the range of `ucHSBlocoInicio` plus `ucHSBlocosEnvio` is used up.

The two fill loops look alike, but they are not the same. In `LoadNextDataBlockId` a slot is copied from the image while `ImageIdx` is below both `Defines.FASTLOAD_IMAGE_SIZE` and the buffer length, and every other slot gets 0xFF. In `StartUpload` the same condition guards the copy, but there is no else branch, so a slot the image does not reach keeps its old value in `TxDataBlock`. The doc comment on `StartUpload` says so openly. This is a real gap. If the image is shorter than one block, the tail of block zero is whatever the buffer last held, which is probably zeros on a fresh package but can be leftover data if the buffer was used before. The receiver then gets a first block whose padding differs from every other block's padding, and its contents depend on history rather than on the image.

The second weakness is how content is located. Both loops read through a running cursor, `ImageIdx`. Block N's bytes are right only because the cursor happens to have moved exactly 4096 bytes for each block before it. `StartUpload` is public and does not reset the cursor. Only `Start` does that. A second call to `StartUpload` without `Start` therefore sends the next slice of the image while still labelling it with the current `BlockIdx`. A block's content should be a function of its index: the image offset is the block's distance from `ucHSBlocoInicio` times the block size.

I plan one private routine that fills `TxDataBlock` for a given block number, counted from the first block sent. It computes that offset and copies the image byte at offset plus i for each of the 4096 slots. It keeps the existing two limits, below `Defines.FASTLOAD_IMAGE_SIZE` and below the buffer length, and pads every other slot with 0xFF. I also add a guard that the index is not negative. That cannot happen after `Start`, because `BlockIdx` begins at `ucHSBlocoInicio` and only grows, but a negative offset would otherwise throw on the array. I keep the two limits as separate comparisons against an int, as the current code does, instead of folding them through `Math.Min`. I don't know the declared type of `FASTLOAD_IMAGE_SIZE`, and the plain comparison is known to compile.

A second small routine resets `DataPos`, sets `stateTx` to 1 and sends chunk zero. Both `StartUpload` and `LoadNextDataBlockId` end with exactly that sequence today. After the change, `StartUpload` fills the block for `BlockIdx - ucHSBlocoInicio`, which is zero straight after `Start`, and then calls this routine. `LoadNextDataBlockId` increments `BlockIdx` and does the same. Its range check and its command-4 branch stay as they are. One alternative is to keep the cursor and only add the missing else branch to `StartUpload`. That fixes the padding but leaves two copies of the loop that can drift again, and it keeps the hidden dependence on call order. Sharing one builder removes both problems with little more code.

`ImageIdx` stays as a field. `Start` still sets it to zero, and the fill routine sets it to one past the last image byte it copies. In normal sequential flow that gives the same values the cursor has today: after a block with data it is the smaller of the image end and the end of that block, and a block that is all padding leaves it unchanged at the image end. Nothing else should read it, but keeping it accurate costs nothing.

The sizes are named once as private constants: the block size of 4096, the chunk size of 512, the chunk count derived from those two, and the pad byte 0xFF. `SendNextUploadData` then compares `stateTx` with the chunk count and sends at `stateTx` times the chunk size. For these values that is still offsets 512 to 3584 in seven calls, followed by command 1. Its comment is rewritten in terms of the constants but keeps the same meaning. This changes nothing on the wire. It is the same protocol, written once.

The constructor's placeholder path allocates a 4096-byte array and then runs a loop that writes zero into every element. A new byte array is already zeroed, so the loop does nothing. I replace it with an allocation of one block size and a comment. The doc comment above the constructor, which says the buffer becomes 4096 zero bytes, stays true.

Here is a short image: 1000 bytes, `TotalBlocos` 1, starting at block 0. Today block zero gets bytes 0 to 999 in slots 0 to 999, and slots 1000 to 4095 keep their earlier contents. The range check in `LoadNextDataBlockId` compares 1 with 0 + 1, fails, and command 4 goes out. With the change, slots 1000 to 4095 are 0xFF and the rest of the sequence is identical.

Here is a longer image: 10000 bytes, `TotalBlocos` 3. Today block 0 carries bytes 0 to 4095, block 1 carries 4096 to 8191, and block 2 carries 8192 to 9999 followed by 2288 bytes of 0xFF, because 10000 minus 8192 leaves 1808 data bytes in that block. With the change, blocks 1 and 2 use offsets 4096 and 8192 computed from the index, and the result is byte for byte the same. Block 0 is also unchanged, because the image fills all of it. Only the first block of images shorter than one block changes, and so do repeated `StartUpload` calls, which now resend the current block instead of moving on.

Callers are not affected. The example program and the tests construct the package and call `Start(0)`. With a null input the placeholder is a single all-zero block, which fills block zero completely, so no padding is involved and the bytes sent are the same as today. The test that expects a timeout still depends only on the send sequence, which is unchanged. `ReSendBlock` stays as it is. It probably resends whatever `TxDataBlock` holds, and that is now always a fully defined block.

A test should pin down three things. An image shorter than 4096 bytes must produce a first block whose tail is all 0xFF, even when the transmit buffer was dirty before. An image longer than `FASTLOAD_IMAGE_SIZE` must stop copying at that size and pad the rest. A multi-block image must produce the same bytes per block as before, in eight 512-byte chunks, each block followed by command 1 and the upload ending with command 4. A further case should call `StartUpload` twice after `Start(0)` and check that both sends carry the same block-zero bytes.

@@ -10,6 +10,12 @@
 	public class FastLoadHVACPackge : Protocols.Upload
 	{
         private static ResourceManager resourceManager = FastLoadPackgeStrings.ResourceManager;
+        // A block is 4096 bytes of the image and travels as eight 512-byte chunks.
+        private const int BlockSize = 4096;
+        private const int ChunkSize = 512;
+        private const int ChunksPerBlock = BlockSize / ChunkSize;
+        // Slots of a block that lie beyond the image are padded with this byte.
+        private const byte PadByte = 0xFF;
         private HVACFastLoaderParser hvac;
         int ImageIdx = 0;
         int stateTx = 0;
@@ -24,11 +30,8 @@
             {
                 hvac = new HVACFastLoaderParser("{\"FileDataBuff\": \"\",\"TotalBlocos\": 1,\"IpAddress\": \"0.0.0.0\",\"Port\": 2006,\"DriverGuid\": null}");
 
-                hvac.FileDataBuff = new byte[4096];
-                for (int i = 0; i < hvac.FileDataBuff.Length; i++)
-                {
-                    hvac.FileDataBuff[i] = 0;
-                }
+                // A new array is already all zeros, so one block of it needs no fill loop.
+                hvac.FileDataBuff = new byte[BlockSize];
             }
             else
                 hvac = new HVACFastLoaderParser(hvacFastLoader);
@@ -52,35 +55,25 @@
         }
 
         /// <summary>
-        /// This fills the first 4096-byte block. ImageIdx never reads past FASTLOAD_IMAGE_SIZE bytes
-        /// or past the end of the buffer. Slots left unfilled keep their old contents, unlike in
-        /// LoadNextDataBlockId, which pads with 0xFF.
+        /// This builds and sends the block at BlockIdx, which right after Start is the first block.
+        /// It is filled the same way as every later block: bytes come from the image at the block's
+        /// own offset, never past FASTLOAD_IMAGE_SIZE bytes or the end of the buffer, and slots
+        /// beyond the image are padded with 0xFF.
         /// </summary>
         public void StartUpload()
         {
             /* Update the buffer with the current block */
-            for (int i = 0; i < 4096; i++)
-            {
-                if (ImageIdx < Defines.FASTLOAD_IMAGE_SIZE && ImageIdx < hvac.FileDataBuff.Length)
-                {
-                    TxDataBlock[i] = hvac.FileDataBuff[ImageIdx++];
-                }
-            }
-
-            DataPos = 0;
-            stateTx = 1;
-            // A block goes out as eight 512-byte chunks. This sends chunk 0, and stateTx tracks
-            // the next chunk to send.
-            SendSmartData(0, 512);
+            FillBlock(BlockIdx - ucHSBlocoInicio);
+            SendFirstChunk();
         }
 
         public override void SendNextUploadData()
         {
-            // Chunks 1 through 7 are sent here, at offsets 512 to 3584. Once all 4096 bytes have
-            // gone out, command 1 follows for the block.
-            if (stateTx < 8)
+            // Chunks 1 through ChunksPerBlock - 1 are sent here, at offsets ChunkSize up to
+            // BlockSize - ChunkSize. Once the whole block has gone out, command 1 follows for it.
+            if (stateTx < ChunksPerBlock)
             {
-                SendSmartData(stateTx * 512, 512);
+                SendSmartData(stateTx * ChunkSize, ChunkSize);
                 stateTx++;
             }
             else
@@ -97,30 +90,53 @@
             if (BlockIdx + 1 < ucHSBlocoInicio + ucHSBlocosEnvio)
             {
                 BlockIdx++;
-                
+
                 /* Update the Buffer with the correct data */
-                for (int i = 0; i < 4096; i++)
-                {
-
-                    if (ImageIdx < Defines.FASTLOAD_IMAGE_SIZE && ImageIdx < hvac.FileDataBuff.Length)
-                    {
-                        TxDataBlock[i] = hvac.FileDataBuff[ImageIdx++];
-                    }
-                    else
-                    {
-                        // Bytes past the end of the image are padded with 0xFF.
-                        TxDataBlock[i] = 0xFF;
-                    }
-                }
-
-                DataPos = 0;
-                stateTx = 1;
-                SendSmartData(0, 512);
+                FillBlock(BlockIdx - ucHSBlocoInicio);
+                SendFirstChunk();
             }
             else
             {
                 SendCommand(4, BlockIdx);
             }
+        }
+
+        /// <summary>
+        /// Fills TxDataBlock with one block of the image, counted from the first block sent. The
+        /// block starts at relativeBlock * BlockSize in the image. Bytes are copied while they lie
+        /// below FASTLOAD_IMAGE_SIZE and inside the buffer; every other slot gets PadByte.
+        /// ImageIdx is left one past the last image byte copied.
+        /// </summary>
+        private void FillBlock(int relativeBlock)
+        {
+            int offset = relativeBlock * BlockSize;
+
+            for (int i = 0; i < BlockSize; i++)
+            {
+                int idx = offset + i;
+
+                if (idx >= 0 && idx < Defines.FASTLOAD_IMAGE_SIZE && idx < hvac.FileDataBuff.Length)
+                {
+                    TxDataBlock[i] = hvac.FileDataBuff[idx];
+                    ImageIdx = idx + 1;
+                }
+                else
+                {
+                    // Bytes past the end of the image are padded with 0xFF.
+                    TxDataBlock[i] = PadByte;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the block in TxDataBlock: chunk 0 goes out now, and stateTx tracks the
+        /// next chunk for SendNextUploadData.
+        /// </summary>
+        private void SendFirstChunk()
+        {
+            DataPos = 0;
+            stateTx = 1;
+            SendSmartData(0, ChunkSize);
         }
 
         public override void ReSendBlock()
